The show and hide flags for Abs, and likewise those for Water, can both be true at once, so a bound view may offer two contradictory states. Today callers avoid this only by remembering to set both flags each time. Make the two flags of a pair exclusive: turning one on should turn its partner off, and the view should be told about every flag that really changed. Turning a flag off must leave its partner alone, so both may still be off. Code that already sets both flags must end in the same state as now.

The four item flags come as two pairs, ItemShowAbs with ItemHideAbs and ItemShowWater with ItemHideWater. Each setter compares the incoming value with its own field, stores it and raises one notification for its own name. Nothing in a setter looks at the partner, and the comments say so openly: callers that want the flags opposite must set both, and setting ItemHideWater alone can leave both Water flags reading true.

That is a weak contract for names like these. A show flag and a hide flag for the same thing make sense one at a time, or both off, but not both on. The rule exists only in the heads of the callers, and one forgotten assignment leaves a bound view with two contradictory items. The window's code-behind does carry the burden today: it sets ItemShowAbs to true and ItemHideAbs to false, and elsewhere the reverse. I would rather have the view model hold the rule, since it owns both fields.

Take an example where ItemHideAbs is true and ItemShowAbs is false, and a caller sets only ItemShowAbs to true. Under the present lines the comparison succeeds, the field becomes true and "ItemShowAbs" is raised. ItemHideAbs is still true, so both flags read true and the view hears nothing about the partner. Under the new lines ItemShowAbs becomes true, ItemHideAbs becomes false, and "ItemShowAbs" and then "ItemHideAbs" are raised.

The rule I want is deliberately one-sided: a flag going to true clears its partner, while a flag going to false does nothing further. The tempting stronger rule is to make each flag the strict inverse of the other. But all flags start false, so a strict inverse would either have to change that starting state or be broken from the first moment. It would also take away the option of showing neither item, which the independent fields allow now and which a caller may rely on.

Another way would be a single new switch per pair that sets both flags. That leaves the existing setters as loose as before, so the contradictory state stays reachable through them, and it gives callers two ways to do one thing. Putting the rule into the existing setters covers every caller without asking any of them to change, and the public names stay as they are.

The order of work inside a setter matters. The simplest form would assign false to the partner through its property, either before or after raising the setter's own name. Done after, a handler for the first notification that reads both flags would still find both true. Done before, the partner's notification would come first, which is the reverse of what the window's code produces now when it turns ItemShowAbs on. So I settle both fields first, then raise the flag's own name, then the partner's name.

To do that I need to remember whether the partner really changed. A local bool is computed from value and the partner's field before that field is cleared, and it decides both the clearing and the second notification. If the partner is already false, only one notification goes out, which keeps the existing habit of staying quiet about a value that has not changed.

The existing callers come out the same. Starting from the hide state, ItemShowAbs = true now clears ItemHideAbs as well, and the following ItemHideAbs = false finds the field already false and falls through the comparison. The final values are true and false, and the notifications are still "ItemShowAbs" followed by "ItemHideAbs". In the other direction, ItemShowAbs = false raises its own name and leaves the partner alone, and ItemHideAbs = true then finds ItemShowAbs already false, so it raises only its own name. That matches the present result too.

The comparison at the top of each setter can stay as it is. Assigning true to a flag that is already true skips the whole block, so the partner is not examined. That is safe because both flags start false and the only assignments that turn one on also clear the other, so a flag that is already true cannot have a true partner. A handler that sets the partner in response to a notification goes through the same rule. At worst the outer setter then raises one further name, and the view reads the current value again.

The visible difference falls on a caller that turns on both flags of a pair: the later assignment now wins, where before both stayed true. That is the purpose of the change, and the Abs callers I know of never do it. Water is handled identically because its comments describe the same looseness. Whoever sets the Water flags probably follows the same pattern as for Abs, but that still has to be checked before this goes out.

Several comments become false and have to move with the code. The header says that no member reads another's field and that every flag is set and announced on its own, which now holds only for SbVVisible and the numbered chart flags. The summary above the Abs pair tells callers to set both, and the one above ItemHideWater says both can read true. Each should describe the new rule, including that false leaves the partner untouched.

A test should subscribe to the change notifications and pin down the sequence of names as well as the values. For each of the four flags, turning it on while its partner is on should give two names, its own first, and leave the partner false. Turning it on from the initial state should give one name, and turning it off should give one name with the partner unmoved. I would also have a handler read both flags during the first notification and assert that they are never both true, because that is what settling the fields first is meant to guarantee.

@@ -2,8 +2,11 @@
  * Holds twelve boolean flags for a bound view: SbVVisible, seven numbered flags SbHChart0Visible
  * through SbHChart6Visible, and show/hide pairs for Abs and Water. Every setter compares the
  * incoming value with its private field, stores it, and only then calls RaisePropertyChanged with
- * the property name, so an unchanged value fires no notification. No member reads another's field,
- * so each flag is set and announced on its own. All flags start false.
+ * the property name, so an unchanged value fires no notification. SbVVisible and the numbered flags
+ * read no other field, so each of them is set and announced on its own. The two flags of a show/hide
+ * pair exclude each other: turning one on turns its partner off and announces both names if the
+ * partner was on. Turning one off leaves the partner alone, so both may be false. All flags start
+ * false.
  */
 using Sdmt.Helpers;
 
@@ -136,9 +139,12 @@
         }
 
         /// <summary>
-        /// ItemShowAbs and ItemHideAbs are separate fields, and nothing here keeps one the inverse
-        /// of the other. Callers that want them opposite must set both and will get two
-        /// notifications.
+        /// ItemShowAbs and ItemHideAbs are never true together. Setting either one to true clears
+        /// the other, and a notification is raised for each flag that really changed, the one
+        /// being set first.
+        /// They are not strict inverses: setting one to false leaves the other as it was, so both
+        /// can read false, as they do at the start. Callers may still set both explicitly; an
+        /// assignment that changes nothing raises nothing.
         /// </summary>
         private bool itemShowAbs;
         public bool ItemShowAbs
@@ -148,8 +154,19 @@
             {
                 if (itemShowAbs != value)
                 {
+                    // Settle both fields before the first notification, so that no handler can
+                    // read the two flags as true together.
+                    bool hideCleared = value && itemHideAbs;
                     itemShowAbs = value;
+                    if (hideCleared)
+                    {
+                        itemHideAbs = false;
+                    }
                     RaisePropertyChanged("ItemShowAbs");
+                    if (hideCleared)
+                    {
+                        RaisePropertyChanged("ItemHideAbs");
+                    }
                 }
             }
         }
@@ -162,8 +179,18 @@
             {
                 if (itemHideAbs != value)
                 {
+                    // Same order as in ItemShowAbs: both fields first, then the notifications.
+                    bool showCleared = value && itemShowAbs;
                     itemHideAbs = value;
+                    if (showCleared)
+                    {
+                        itemShowAbs = false;
+                    }
                     RaisePropertyChanged("ItemHideAbs");
+                    if (showCleared)
+                    {
+                        RaisePropertyChanged("ItemShowAbs");
+                    }
                 }
             }
         }
@@ -179,14 +206,25 @@
             {
                 if (itemShowWater != value)
                 {
+                    // Settle both fields before the first notification, as for the Abs pair.
+                    bool hideCleared = value && itemHideWater;
                     itemShowWater = value;
+                    if (hideCleared)
+                    {
+                        itemHideWater = false;
+                    }
                     RaisePropertyChanged("ItemShowWater");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting ItemHideWater alone leaves ItemShowWater as it was, so both can read true.
+                    if (hideCleared)
+                    {
+                        RaisePropertyChanged("ItemHideWater");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting ItemHideWater to true clears ItemShowWater, so the two never read true together.
+        /// Setting it to false leaves ItemShowWater as it was.
         /// </summary>
         private bool itemHideWater;
         public bool ItemHideWater
@@ -196,8 +234,18 @@
             {
                 if (itemHideWater != value)
                 {
+                    // Same order as in ItemShowWater: both fields first, then the notifications.
+                    bool showCleared = value && itemShowWater;
                     itemHideWater = value;
+                    if (showCleared)
+                    {
+                        itemShowWater = false;
+                    }
                     RaisePropertyChanged("ItemHideWater");
+                    if (showCleared)
+                    {
+                        RaisePropertyChanged("ItemShowWater");
+                    }
                 }
             }
         }
